Image scale metadata does not reliably survive being read back. Orientation is stored as an object but read as if it were JSON text, so values that have not yet been saved and loaded lose it and give the all-zero default, both in the app and in the web output. Numbers held as text depend on the device's culture: "2.5" becomes 25 under German settings. Reading should return the orientation that was written, and a decimal point should mean the same on every device. Text with a decimal comma should still read where it does now, and defaults and the stored form must stay as they are.

The weakness is a mismatch between the two directions of this serializer. When it writes, References go in as JSON text through `JsonHelper.TrySerialize`, but Orientation goes in as the `metadata.Orientation` object itself. When it reads, both are treated alike: the stored value is turned into a string with `ToString()` and that string is handed to `JsonHelper.TryDeserialize`. For References that is correct. For Orientation it only works once something else has turned the object into JSON, which probably happens when the metadata is saved and loaded again.

Take a model whose Orientation is `new CustomQuaternion(0.1f, 0.2f, 0.3f, 0.9f)`. Converting it to values and straight back calls `ToString()` on the quaternion, which by default gives its type name. That is not JSON, so the fallback runs and the caller gets a quaternion of four zeros. I still have to check that `CustomQuaternion` does not override `ToString()` with JSON, but even if it did, relying on that would be fragile. With the new reading the object is recognised, serialized and parsed, and the four components come back as 0.1, 0.2, 0.3 and 0.9.

This matters beyond a round trip in memory. The web overload that takes stored values rebuilds the model through `FromMetadataValuesAsync`, and the upload job calls that overload with the scale entry of an image. If that entry still holds the object, the zeros go out with it, and nothing signals that an orientation was lost, because a fallback looks like any other result.

The second part is numbers. Each one is read with `double.TryParse` on the result of `ToString()`, with no culture given. For a boxed double this mostly works, because the formatting and the parsing use the same culture and cancel out. For a value that is already text they do not. The string "2.5" for RulerLength parses as 25 under German settings, where the point is a group separator, and fails under French settings, where it gives the fallback of 1. Only a culture such as English reads 2.5.

The obvious fix for Orientation is to write it as JSON text, as References are. I decide against that, because it changes the stored form, and saved metadata or whatever receives it may rest on the present shape. Fixing the reading side leaves what is written alone and also helps with values that already sit in memory as objects. The writer only gains a comment saying why the two entries differ.

For a typed quaternion I could simply return the stored instance. If `CustomQuaternion` is a class, though, the model and the values would then share one object, and changing the model would silently change the stored values. Serializing and parsing it gives an independent copy and sends both shapes through the same parsing call with the same fallback. The cost is one small serialization per read, which is fine for metadata. Anything that is not a quaternion still goes through `ToString()`, so JSON text and JSON objects behave as they do today, and a missing key still arrives as an empty string.

For numbers, `ReadNumber` takes a boxed double as it is. That is the shape the writer produces, and it avoids the detour through text, which on runtimes that print doubles with 15 digits can also shave off the last digits. Every other value is turned into invariant text first, so an integer or a long from loaded JSON reads the same as before. I deliberately do not cast a float directly: 0.1f would turn into 0.10000000149, whereas going through text keeps the 0.1 that comes out now.

Text is tried with the invariant culture first and the device's culture second. The invariant attempt uses `NumberStyles.Float`, which does not allow thousands separators. That is essential: if they were allowed, "2,5" would be accepted as 25 and never reach the second attempt. As it stands "2,5" fails the first time, and a German device then reads 2.5, exactly as it does now. Likewise "1,234.5" on an English device falls through and still gives 1234.5.

One result changes on purpose and deserves to be said plainly. Text such as "1.234" on a German device reads as 1234 today and will read as 1.234. The two meanings cannot be told apart from the text, and a decimal point is by far the likelier one for metadata that also travels as JSON. Parsing only with the invariant culture would be simpler, but it would drop the comma text that works today, so I keep the second attempt.

The fallbacks stay where they are: 1 for RulerLength and AspectRatio, 45 and 35 for the two fields of view, 0 for Offset. Null converts to an empty string, which neither attempt parses, so it ends at the fallback. Offset used to ask for 0 when its key was missing and now asks for null like the others, with the same 0 coming out. The text "abc" still gives the fallback. The out variable called `orientation` in the AspectRatio line also disappears, which removes a misleading name right next to the real Orientation.

No caller has to change. The public methods keep their signatures, and the two readers are private. The class comment needs to say how numbers and Orientation are read, and the comment on the settings should mention the text made from an in-memory Orientation. I also narrow its claim to calls that involve the typed model, since that is what the settings are for.

Tests should pin the round trip first: a model with a non-zero Orientation converted to values and back without saving, with all four components compared, and the same values sent through the web overload. A second group should set the current culture to German and to French and read RulerLength from "2.5", expecting 2.5 in both. Under German it should also read "2,5" as 2.5, a boxed 2.5 unchanged, and "abc" as 1. A last case should read Orientation from JSON text, so that the form that works today stays covered.

@@ -1,8 +1,10 @@
 /*
  * Converts image scale metadata between the typed ImageScaleMetadata model, the key/value entries
  * of LocalImageMetaDataValues, and camel-cased JSON for the web. Reading parses each key on its
- * own and substitutes a default for anything missing or unreadable. Writing adds one entry per
- * property, with References stored as JSON text. The web overload that takes stored values first
+ * own and substitutes a default for anything missing or unreadable. Numbers held as text are read
+ * with a decimal point first and in the device's culture second. Writing adds one entry per
+ * property, with References stored as JSON text and Orientation as the object itself; Orientation
+ * is read back from either form. The web overload that takes stored values first
  * rebuilds the model through FromMetadataValuesAsync, so it returns the same defaults. A shared
  * instance is exposed as Current.
  */
@@ -11,6 +13,8 @@
 using Pribevel.Utils.Helpers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Pribevel.Store.Metadata
@@ -18,8 +22,9 @@
     public class ImageScaleMetadataSerializer : IMetadataSerializer<ImageScaleMetadata>
     {
         /// <summary>
-        /// Built once in the constructor and passed to every JSON call, so stored References and
-        /// web output use the same camel-case names.
+        /// Built once in the constructor and passed to every JSON call that involves the typed
+        /// model, so stored References, the text made from an in-memory Orientation and web output
+        /// use the same camel-case names.
         /// </summary>
         private readonly JsonSerializerSettings _jsonSerializerSettings;
 
@@ -57,13 +62,13 @@
             model = values == null ? null : new ImageScaleMetadata
             {
                 References = JsonHelper.TryDeserialize<System.Collections.Generic.List<ImageScaleMetadata.Reference>>(values.Values.SafeGet("References", () => string.Empty)?.ToString(), () => new System.Collections.Generic.List<ImageScaleMetadata.Reference>(), _jsonSerializerSettings),
-                RulerLength = double.TryParse(values.Values.SafeGet("RulerLength", () => null)?.ToString(), out var rulerLength) ? rulerLength : 1d,
-                AspectRatio = double.TryParse(values.Values.SafeGet("AspectRatio", () => null)?.ToString(), out var orientation) ? orientation : 1d,
+                RulerLength = ReadNumber(values.Values.SafeGet("RulerLength", () => null), 1d),
+                AspectRatio = ReadNumber(values.Values.SafeGet("AspectRatio", () => null), 1d),
                 // Quaternion
-                Orientation = JsonHelper.TryDeserialize<ImageScaleMetadata.CustomQuaternion>(values.Values.SafeGet("Orientation", () => string.Empty)?.ToString(), () => new ImageScaleMetadata.CustomQuaternion(0f, 0f, 0f, 0f), _jsonSerializerSettings),
-                HorizontalFOV = double.TryParse(values.Values.SafeGet("HorizontalFOV", () => null)?.ToString(), out var horizontalFOV) ? horizontalFOV : 45d,
-                VerticalFOV = double.TryParse(values.Values.SafeGet("VerticalFOV", () => null)?.ToString(), out var verticalFOV) ? verticalFOV : 35d,
-                Offset = double.TryParse(values.Values.SafeGet("Offset", () => 0)?.ToString(), out var offset) ? offset : 0d
+                Orientation = ReadOrientation(values.Values.SafeGet("Orientation", () => string.Empty)),
+                HorizontalFOV = ReadNumber(values.Values.SafeGet("HorizontalFOV", () => null), 45d),
+                VerticalFOV = ReadNumber(values.Values.SafeGet("VerticalFOV", () => null), 35d),
+                Offset = ReadNumber(values.Values.SafeGet("Offset", () => null), 0d)
             };
 
             return Task.FromResult(model);
@@ -81,6 +86,8 @@
                 values.Values.AddIfNotExists("References", JsonHelper.TrySerialize(metadata.References, _jsonSerializerSettings));
                 values.Values.AddIfNotExists("RulerLength", metadata.RulerLength);
                 values.Values.AddIfNotExists("AspectRatio", metadata.AspectRatio);
+                // Stored as the object, not as JSON text like References, so that the saved form
+                // stays as it is. ReadOrientation accepts both.
                 values.Values.AddIfNotExists("Orientation", metadata.Orientation);
                 values.Values.AddIfNotExists("HorizontalFOV", metadata.HorizontalFOV);
                 values.Values.AddIfNotExists("VerticalFOV", metadata.VerticalFOV);
@@ -90,6 +97,42 @@
             return Task.FromResult(values);
         }
 
+        /// <summary>
+        /// Reads one stored number. Text is tried with a decimal point first, so "2.5" means the
+        /// same on every device, and then in the device's culture, so "2,5" still reads where the
+        /// comma is the decimal sign.
+        /// </summary>
+        private static double ReadNumber(object value, double fallback)
+        {
+            if (value is double number)
+            {
+                return number;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // NumberStyles.Float leaves out thousands separators; with them "2,5" would pass as 25.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var invariantNumber))
+            {
+                return invariantNumber;
+            }
+
+            return double.TryParse(text, out var localNumber) ? localNumber : fallback;
+        }
+
+        /// <summary>
+        /// Reads the orientation from the object that ToMetaDataValueAsync stores or from JSON. The
+        /// object is serialized first, so the model gets a copy and never shares it with the values.
+        /// </summary>
+        private ImageScaleMetadata.CustomQuaternion ReadOrientation(object value)
+        {
+            var json = value is ImageScaleMetadata.CustomQuaternion
+                ? JsonHelper.TrySerialize(value, _jsonSerializerSettings)
+                : value?.ToString();
+
+            return JsonHelper.TryDeserialize<ImageScaleMetadata.CustomQuaternion>(json, () => new ImageScaleMetadata.CustomQuaternion(0f, 0f, 0f, 0f), _jsonSerializerSettings);
+        }
+
         public Task<string> SerializeToWebAsync(ImageScaleMetadata metadata)
         {
             return Task.FromResult(JsonHelper.TrySerialize(metadata, _jsonSerializerSettings));
@@ -97,7 +140,8 @@
 
         /// <summary>
         /// The model is serialized and then parsed back as a plain object, so the result carries
-        /// camel-case keys; for example, a RulerLength of 2.5 comes out under rulerLength.
+        /// camel-case keys; for example, a RulerLength of 2.5 comes out under rulerLength. The
+        /// values may come straight from ToMetaDataValueAsync or from saved metadata.
         /// </summary>
         public async Task<object> SerializeToWebAsync(LocalImageMetaDataValues values)
         {
